If waveCallback throws while a wave is being fired, the wave stays in the queue already marked as spawned, so it can never fire again from Update and every wave behind it is blocked for good. When immediate waves are being fired, one failure also stops the rest. One bad wave should not end the whole sequence. A wave whose callback throws should be given up, not counted as live, and reported as an error saying which wave it was, along with the original exception. The exception should no longer reach callers, and the remaining waves should carry on.

The weak point is the order of things around the callback. Before calling _Wave, both firing paths set remainTime to 0 and spawned to true. _Wave then invokes waveCallback, and only after it returns does it raise spawnedCount and remove the wave from waveObjects. If the callback throws, the last two steps never happen, but the spawned flag is already set. The entry is left half processed: it claims to have spawned, yet it still sits in the queue.

That state is permanent for the timed path. The condition that fires the head wave begins with waveobj.spawned == false, so a wave left there with the flag set fails it on every later update, whatever its timer or spawnedCount says. Since only the head is considered, nothing behind it gets a turn. The only trace is one exception at the moment of failure, with nothing to say which wave was involved or that the sequence has stopped.

Take a DELAY wave with appearTime 3, followed by another with appearTime 2, dt 0.5 and spawnedCount at 1. The first is due on the sixth update. If its callback throws today, spawnedCount stays at 1, the wave stays at the head with spawned true, and the seventh and all later updates do nothing. With the new behaviour the sixth update logs the failure and removes the wave, leaving spawnedCount at 1. The second wave starts counting on the seventh update and fires on the tenth. If spawnedCount is 0 instead, it fires on the update right after the failed one, which is the existing rule for having no live waves.

The immediate path has a related problem. With three IMMEDIATE entries where the second one throws, the first fires, the exception leaves the loop before the index steps back, and the third is never tried in that call. Once _Wave deals with the failure itself and always removes the entry, the i-- that follows is correct for failed waves too, so all three are attempted and only the second is lost. That loop needs no new logic, only a comment saying that removal holds in the failing case as well.

I considered a plain try/finally that removes the wave and lets the exception travel on. It would unblock the queue, but a failing immediate wave would still cut off the ones after it, and the error would still not say which wave failed. Retrying is worse: a wave that fails because of bad data would probably fail on every update and fill the console. Moving the removal and the count ahead of the callback would also avoid the stuck entry, but it changes what a callback observes if it calls Despawn synchronously, so I keep the current order for waves that succeed.

Whether to count a failed wave is the real choice. If I counted it and nothing had been spawned, no matching Despawn would probably ever come, and spawnedCount would never return to zero, which disables the trigger for no live waves. Not counting it is safer. A callback that spawns something and then throws could later cause one Despawn more than was counted, which could let the next wave start early, but that is a milder fault than a count that never drains. I also put spawned back to false on failure so the object does not claim something untrue to anyone still holding it.

For reporting, I catch the exception in a local, finish the bookkeeping, and only then log. That way the number of waves left is taken after removal. One Debug.LogError carries the spawn type, spawnInfoId, appearTime and remaining count, and Debug.LogException keeps the original stack trace. _Wave returns whether the callback succeeded, so the timed path can skip _UpdateUI for a wave that never appeared. The visible consequence is that callers no longer receive the callback's exception; any code that relies on catching it has to be checked.

A test should use a callback that throws for one chosen wave and assert that the next wave still fires, that the failed one is attempted exactly once, and that spawnedCount behaves as if it had never fired. A second should cover a throwing entry between two IMMEDIATE ones. Both need to expect the two error logs. A case with no callback assigned should still consume and count a DELAY wave, since that path keeps its present result.

@@ -3,7 +3,8 @@
  * SpawnImmediateType. After StartWave, Update counts down only the wave at the head of the queue
  * and fires it when its timer runs out or when no spawned waves are live. _Wave removes each fired
  * wave and counts the non-immediate ones in spawnedCount, and Despawn lowers that count, never
- * below zero.
+ * below zero. A wave whose waveCallback throws is logged, removed and not counted, so it cannot
+ * block the waves behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +85,8 @@
                 waveobj.remainTime = 0;
                 waveobj.spawned = true;
                 _Wave(waveobj);
-                // _Wave removed the entry, so the index steps back to check the item that moved
+                // _Wave removed the entry, even if its callback threw, so one failure does not keep
+                // the rest from firing. The index steps back to check the item that moved
                 // into this slot; for example, [IMMEDIATE, DELAY, IMMEDIATE] fires both IMMEDIATE
                 // entries and keeps DELAY.
                 i--;
@@ -113,7 +115,8 @@
             
             // For example, a DELAY wave with appearTime 3 and dt 0.5 fires on the sixth update
             // while spawnedCount is above zero, but on the first update if spawnedCount is 0. An
-            // IMMEDIATE entry left at the head fires here only when spawnedCount is 0.
+            // IMMEDIATE entry left at the head fires here only when spawnedCount is 0. A wave that
+            // was tried never stays at the head, because _Wave removes it even on failure.
             if (waveobj.spawned == false
                 && (
                 (waveobj.spawnType == SPAWN_WAVE_TYPE.DELAY && waveobj.remainTime <= 0) ||
@@ -125,8 +128,10 @@
                 waveobj.remainTime = 0;
                 waveobj.spawned = true;
 
-                _Wave(waveobj);
-                _UpdateUI(waveobj);
+                if (_Wave(waveobj))
+                {
+                    _UpdateUI(waveobj);
+                }
             }
         }
     }
@@ -135,19 +140,50 @@
     {
     }
 
-    void _Wave(WaveObject waveObj)
-    {
+    void _ReportWaveError(WaveObject waveObj, System.Exception error)
+    {
+        Debug.LogError("WaveGenerator: waveCallback threw for a " + waveObj.spawnType
+            + " wave (spawnInfoId " + waveObj.spawnInfoId
+            + ", appearTime " + waveObj.appearTime
+            + "). The wave is dropped, " + waveObjects.Count + " left in the queue.");
+        // Logged separately to keep the stack trace of the callback.
+        Debug.LogException(error);
+    }
+
+    /// <summary>
+    /// Fires the wave and removes it from the queue, whether or not waveCallback throws.
+    /// Returns false if it threw.
+    /// </summary>
+    bool _Wave(WaveObject waveObj)
+    {
+        System.Exception error = null;
+
         if (waveCallback != null)
         {
-            waveCallback(waveObj);
+            try
+            {
+                waveCallback(waveObj);
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+                waveObj.spawned = false;
+            }
         }
         // Immediate waves are not counted, so they never hold back the spawnedCount == 0 trigger.
-        if(waveObj.spawnType != SPAWN_WAVE_TYPE.IMMEDIATE)
+        // Failed waves are not counted either, as no Despawn may ever come for them.
+        if(error == null && waveObj.spawnType != SPAWN_WAVE_TYPE.IMMEDIATE)
         {
             spawnedCount ++;
         }
 
         waveObjects.Remove(waveObj);
+
+        if (error != null)
+        {
+            _ReportWaveError(waveObj, error);
+        }
+        return error == null;
     }
 
     /// <summary>
